A source-holding row built from a 4_2 record always ends up with a date of 0, even when the code building it knows which day the data belongs to. Such rows cannot be told apart by day, and a screen showing the date would print a bare 0. Let the caller give the date when building a row from a 4_2 record, with 0 still the result when none is given. Each row should also offer its date as readable text, like 2024-01-05, blank when undated, and the plain number when the value is not a calendar date.

SourceHoldingModel can be built from two record types, and the comment at the top states the asymmetry plainly: only the 4_5 path sets init_date, so a row that starts from a 4_2 record carries 0. The 4_2 constructor takes nothing but the record, so a caller who knows the day has to remember a separate assignment afterwards. The property itself is a plain int with a public setter, and nothing on it says that 0 means there is no date.

The second half of the need follows from the first. Once rows from both records can carry a date, somebody will want to show it, and init_date alone gives a poor result on screen: 0 for an undated row and a run of digits for a dated one. The digits are probably year, month and day in yyyyMMdd form; the name and the int type suggest it, but nothing next to the property confirms it. The display text therefore must not depend on that guess being right for every value.

For the date I give the 4_2 constructor an optional initDate parameter that defaults to 0, and assign it at the top of the body. A separate two-argument constructor would also work, but it would add another entry point for a single value. The view model that fills its list calls new SourceHoldingModel(m) with one argument; that still compiles, and for a 4_2 record it still yields init_date 0. The 4_5 constructor gets no such parameter, because its record brings its own date and a second source could only contradict it. Its summary should say so, since "plus init_date" no longer describes the difference between the two.

For the text I add a read-only init_date_text, computed from init_date each time it is read. Storing a string in the constructors would go stale as soon as someone used the public setter on init_date. Computing it keeps the two in step and leaves the int untouched for sorting, comparison and anything else that reads it. The cost is one small parse per read, which is acceptable for a display value.

Two inputs show the difference. A 4_2 record built with 20240105 as the known day has no place to pass that number today, so the row reads 0 until someone assigns it; with the new parameter the row holds 20240105 straight away and init_date_text gives "2024-01-05". The same record built with no date holds 0 both today and afterwards, and its text is an empty string, not "0".

The awkward values are those that are neither 0 nor a real day. For 20240230 the exact parse fails, and the property returns "20240230" as it stands. I prefer that to a blank, because a blank already means undated and would hide a bad value. I also prefer it to an exception, since a getter that throws during binding is unpleasant to track down. The same fallback covers a negative or short number, and it keeps the text honest should the format turn out not to be yyyyMMdd. Parsing and formatting both use the invariant culture, so a machine with a different regional calendar prints the same text.

The text property raises no change notification, and neither does init_date, which is an automatic property. A screen already bound to a row would not refresh if init_date were assigned later; passing the date at construction avoids that for the new case. If some grid or export builds its columns by reflecting over the public properties, it would probably pick up one more column, so that still has to be checked.

Tests should pin down that a 4_2 row built without a date keeps init_date 0 and an empty text, that one built with 20240105 keeps that number and reads "2024-01-05", and that 20240230 comes back as its digits. One more case should assign init_date after construction and check that the text follows. A 4_5 row should still report the date of its record.

@@ -1,16 +1,23 @@
 /*
  * Builds a per-security source-stock row from either the 4_2 or the 4_5 record, copying the same
- * field set from each. Only the 4_5 path sets init_date, so rows built from 4_2 carry 0 there. The
- * name and code strings start as null.
+ * field set from each. Only the 4_5 record brings its own init_date; for 4_2 the caller may pass one,
+ * and the row carries 0 there otherwise. The name and code strings start as null.
  */
+using System;
+using System.Globalization;
 using WELVAVEX.Client.Contract;
 
 namespace WELVAVEX.Client.T0Rpt.DataObject
 {
     public class SourceHoldingModel : BaseModel
     {
-        public SourceHoldingModel(FuncrptL_4_2Model model)
+        /// <summary>
+        /// Builds the row from a 4_2 record. The date is not taken from the record, so pass initDate
+        /// when the day is known; 0 means the row has no date.
+        /// </summary>
+        public SourceHoldingModel(FuncrptL_4_2Model model, int initDate = 0)
         {
+            init_date = initDate;
             asset_acco_no = model.asset_acco_no;
             exch_no = model.exch_no;
             pd_no = model.pd_no;
@@ -25,7 +32,7 @@
         }
 
         /// <summary>
-        /// Same mapping as the 4_2 constructor, plus init_date.
+        /// Same mapping as the 4_2 constructor, but init_date always comes from the record.
         /// </summary>
         public SourceHoldingModel(FuncrptL_4_5Model model)
         {
@@ -42,7 +49,33 @@
             yield_rate = model.yield_rate;
         }
 
+        /// <summary>
+        /// Date of the row as a number; 0 when the row has no date.
+        /// </summary>
         public int init_date { get; set; }
+        /// <summary>
+        /// init_date as yyyy-MM-dd for display. Empty when the row has no date; a value that is not
+        /// a yyyyMMdd date is returned as the plain number.
+        /// </summary>
+        public string init_date_text
+        {
+            get
+            {
+                if (init_date == 0)
+                {
+                    return string.Empty;
+                }
+
+                string digits = init_date.ToString(CultureInfo.InvariantCulture);
+                DateTime date;
+                if (DateTime.TryParseExact(digits, "yyyyMMdd", CultureInfo.InvariantCulture, DateTimeStyles.None, out date))
+                {
+                    return date.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                }
+
+                return digits;
+            }
+        }
         public int pd_no { get; set; }
         public int exch_group_no { get; set; }
         public int asset_acco_no { get; set; }
